The helpers for raising events disagree on what happens when a subscriber throws. The single-argument fire logs the exception but still skips the later subscribers. The multi-argument fire overloads do not catch at all, so the exception escapes the dispatcher operation and the rest are skipped. safeInvoke isolates each subscriber, but it logs a reflection wrapper instead of the subscriber's own exception. fire also stops at three extra parameters, while safeInvoke goes up to five.

Every helper should deliver to every subscriber in order and log each failure as the subscriber threw it. fire should cover the same arities as safeInvoke.

This class has two ways of raising a CustomEventHandler. The fire overloads post a DispatcherOperationCallback to CustomEvent.Dispatcher with BeginInvoke at DispatcherPriority.Normal. The safeInvoke overloads walk the invocation list on the caller's thread. The class comment presents them as the same job done asynchronously or synchronously. In practice their behaviour on failure differs a lot, and that depends on the overload picked.

The single-argument fire wraps the whole multicast call, eventHandler(sender), in one try/catch and logs through the static logger. Its own comment says the exception still ends the multicast call. If the list holds A then B and A throws, B is never called. The two-, three- and four-argument fire overloads have no try at all. A throwing subscriber aborts the multicast, and its exception leaves the dispatcher operation, where this class neither logs nor contains it. A failure in one listener therefore silently takes the event away from every listener registered after it. In the asynchronous case the caller has already returned and cannot notice.

safeInvoke does isolate subscribers. It calls GetInvocationList and wraps each call in its own try/catch. It calls each subscriber through subscriber.Method.Invoke(subscriber.Target, new object[] {...}). MethodInfo.Invoke wraps whatever the subscriber throws in a TargetInvocationException, as the comment in the single-argument overload admits. So what reaches Logger.Logger.Error is always that wrapper, and the useful exception sits one level down as InnerException. The reflective call also boxes the arguments into a new array for each subscriber and goes through late binding for what is an ordinary typed delegate call.

The last gap is arity. safeInvoke exists for CustomEventHandler with up to five extra parameters (TP1 to TP5), and fire stops at TP3. A caller holding a four- or five-parameter event can raise it synchronously but cannot queue it. Getting asynchronous delivery means writing the BeginInvoke by hand, with whichever exception behaviour that caller happens to choose.

I want one rule for every helper: subscribers are called one at a time in invocation-list order, a throwing subscriber has its own exception logged, and the next subscriber still runs. For fire I put the queuing and the per-subscriber loop in one private static method, dispatchToEach. It takes the handler as a plain Delegate, an Action<Delegate> that calls a single subscriber with the event's arguments, and the object handed to BeginInvoke. Each public fire becomes a short call whose anonymous method casts the subscriber back to its exact CustomEventHandler type and invokes it. That keeps the loop, the try/catch and the logging in one place. The six overloads then differ only in their type parameters and argument lists, which is the only thing that really differs between them.

The cast is safe. Every entry that GetInvocationList returns has the same delegate type as the multicast delegate it came from, so a CustomEventHandler<TSender, TP1> list yields CustomEventHandler<TSender, TP1> entries. A direct typed call does not go through reflection, so an exception comes out exactly as the subscriber threw it. For the same reason I change the call inside each safeInvoke loop to the typed cast and drop Method.Invoke. The loop structure, the try/catch and the Logger.Logger.Error(eventHandler, currentException) call stay as they are. I also rewrite the single-argument comment that explains the wrapper, because it stops being true.

One alternative the code suggests is to have fire queue an operation that just calls safeInvoke. That would reuse the isolation, but it would move fire's logging from the class's logger instance to Logger.Logger.Error. It would also keep the reflection wrapper unless safeInvoke changed anyway. I want fire's failures to keep going where the single-argument fire already sends them, through logger.error(ex). So the helper logs that way, and safeInvoke keeps its own logging call. Both loops stay small enough that sharing them across the two logging styles is not worth an extra parameter.

Another option is to leave the multi-argument fire overloads throwing and rely on whatever handles unhandled exceptions for the dispatcher. But that still drops every subscriber after the failing one. It would also make the single-argument and multi-argument forms behave differently for no reason the code gives.

Example: a two-parameter event has subscribers A and B, and A throws InvalidOperationException. Today fire(sender, param) queues an operation that calls A. The exception leaves the callback, B is never called, and nothing in this class logs it. With the change, the queued operation calls A, logger.error receives the InvalidOperationException, and B is then called with the same sender and param. The same list passed to safeInvoke today logs a TargetInvocationException whose InnerException is the InvalidOperationException. Afterwards it logs the InvalidOperationException itself, and B still runs in both versions.

Second example: a CustomEventHandler<TSender, TP1, TP2, TP3, TP4> with one subscriber. Today it has no fire overload, so only safeInvoke applies. With the new overload, fire(sender, p1, p2, p3, p4) returns at once. The subscriber later runs on the dispatcher with the arguments in declaration order. The object array passed to BeginInvoke follows the existing pattern, though the callback never reads it. The closures capture the values, as the existing comment already says for the single-argument form, and I keep that comment in the helper.

On edge cases, a null handler now returns before anything is queued, in every fire overload. The two- to four-argument forms used to queue an operation that only found the null and returned. No subscriber can see the difference. Because delegates are immutable, the handler captured when fire is called is already a snapshot. Calling GetInvocationList inside the callback therefore still ignores subscribers added or removed after fire returned, which the existing comment promises. A subscriber that calls fire again from inside a handler just queues another operation behind the current one, as before.

Callers will notice a few things. The multi-argument fire overloads now log subscriber exceptions instead of letting them escape the dispatcher operation. All fire overloads keep delivering after a failure. safeInvoke logs the subscriber's own exception type instead of TargetInvocationException. fire gains overloads for four and five extra parameters. Every existing signature stays, so current call sites compile and bind to the same overloads.

A test should pin down several things. With a subscriber that throws placed before one that records its call, both fire (once the dispatcher has run) and safeInvoke still reach the second subscriber, in list order. The exception that is logged is the one the subscriber threw, not a wrapper. fire on a null handler queues nothing and does not throw. The four- and five-parameter fire overloads pass their arguments through unchanged and in order.

@@ -7,70 +7,82 @@
     /// <summary>
     /// Helpers for raising CustomEventHandler events. fire queues the handlers on
     /// CustomEvent.Dispatcher and returns before any of them runs. safeInvoke runs them at once on
-    /// the caller's thread, one subscriber at a time.
+    /// the caller's thread. Both call one subscriber at a time in invocation-list order; a
+    /// subscriber that throws has its own exception logged and the later subscribers still run.
     /// </summary>
     public static class CustomEventHandlerExtension
     {
         static Logger.Logger logger = new Logger.Logger("Shared.Utils.CustomEventHandlerExtension");
+
+        /// <summary>
+        /// Queues one dispatcher operation that calls every subscriber of eventHandler in
+        /// invocation-list order. invokeSubscriber calls a single subscriber with the event's
+        /// arguments; an exception it throws is logged and the next subscriber is still called.
+        /// </summary>
+        static void dispatchToEach(Delegate eventHandler, Action<Delegate> invokeSubscriber, object arg)
+        {
+            if (eventHandler == null) return;
+            // Delegates are immutable, so the handler list is fixed when fire is called and
+            // subscribers added or removed afterwards do not change who is called. The callback
+            // never reads the argument passed to BeginInvoke; the closures supply the values.
+            CustomEvent.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(delegate(object unused)
+            {
+                foreach (Delegate subscriber in eventHandler.GetInvocationList())
+                {
+                    try
+                    {
+                        invokeSubscriber(subscriber);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.error(ex);
+                    }
+                }
+                return null;
+            }), arg);
+        }
+
         public static void fire<TSender>(this CustomEventHandler<TSender> eventHandler, TSender sender)
         {
-            if (eventHandler == null) return;
-            // The handler list is fixed when fire is called, so subscribers added or removed
-            // afterwards do not change who is called. The callback never reads the argument passed
-            // to BeginInvoke; the closure supplies the values.
-            CustomEvent.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new  System.Windows.Threading.DispatcherOperationCallback(delegate(object arg)
-            {
-                // A subscriber's exception is logged here instead of propagating out of the
-                // dispatcher operation. It still ends the multicast call, so later subscribers in
-                // the same list are skipped.
-                try
-                {
-                    eventHandler(sender);
-                }
-                catch (Exception ex)
-                {
-                    logger.error(ex);
-                }
-                return null;
-            }), sender);
+            dispatchToEach(eventHandler, delegate(Delegate subscriber)
+            {
+                ((CustomEventHandler<TSender>)subscriber)(sender);
+            }, sender);
         }
         public static void fire<TSender, TParam>(this CustomEventHandler<TSender, TParam> eventHandler, TSender sender, TParam param)
         {
-            // Same queuing as the single-argument overload, but nothing catches a subscriber's
-            // exception here. It leaves the dispatcher operation, and the remaining subscribers
-            // are not called.
-            CustomEvent.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(delegate(object arg)
-            {
-                if (eventHandler == null) return null;
-                eventHandler(sender, param);
-                return null;
-            }), new object[] { sender, param });
+            dispatchToEach(eventHandler, delegate(Delegate subscriber)
+            {
+                ((CustomEventHandler<TSender, TParam>)subscriber)(sender, param);
+            }, new object[] { sender, param });
         }
         public static void fire<TSender, TP1, TP2>(this CustomEventHandler<TSender, TP1, TP2> eventHandler, TSender sender, TP1 p1, TP2 p2)
         {
-            DispatcherOperationCallback callback = new DispatcherOperationCallback(delegate(object arg)
-            {
-                if (eventHandler == null) return null;
-                eventHandler(sender, p1, p2);
-                return null;
-            });
-            {
-                CustomEvent.Dispatcher.BeginInvoke(DispatcherPriority.Normal, callback, new object[] { sender, p1, p2 });
-                return;
-            }
+            dispatchToEach(eventHandler, delegate(Delegate subscriber)
+            {
+                ((CustomEventHandler<TSender, TP1, TP2>)subscriber)(sender, p1, p2);
+            }, new object[] { sender, p1, p2 });
         }
         public static void fire<TSender, TP1, TP2, TP3>(this CustomEventHandler<TSender, TP1, TP2, TP3> eventHandler, TSender sender, TP1 p1, TP2 p2, TP3 p3)
         {
-            DispatcherOperationCallback callback = new DispatcherOperationCallback(delegate(object arg)
-            {
-                if (eventHandler == null) return null;
-                eventHandler(sender, p1, p2, p3);
-                return null;
-            });
-            {
-                CustomEvent.Dispatcher.BeginInvoke(DispatcherPriority.Normal, callback, new object[] { sender, p1, p2, p3 });
-                return;
-            }
+            dispatchToEach(eventHandler, delegate(Delegate subscriber)
+            {
+                ((CustomEventHandler<TSender, TP1, TP2, TP3>)subscriber)(sender, p1, p2, p3);
+            }, new object[] { sender, p1, p2, p3 });
+        }
+        public static void fire<TSender, TP1, TP2, TP3, TP4>(this CustomEventHandler<TSender, TP1, TP2, TP3, TP4> eventHandler, TSender sender, TP1 p1, TP2 p2, TP3 p3, TP4 p4)
+        {
+            dispatchToEach(eventHandler, delegate(Delegate subscriber)
+            {
+                ((CustomEventHandler<TSender, TP1, TP2, TP3, TP4>)subscriber)(sender, p1, p2, p3, p4);
+            }, new object[] { sender, p1, p2, p3, p4 });
+        }
+        public static void fire<TSender, TP1, TP2, TP3, TP4, TP5>(this CustomEventHandler<TSender, TP1, TP2, TP3, TP4, TP5> eventHandler, TSender sender, TP1 p1, TP2 p2, TP3 p3, TP4 p4, TP5 p5)
+        {
+            dispatchToEach(eventHandler, delegate(Delegate subscriber)
+            {
+                ((CustomEventHandler<TSender, TP1, TP2, TP3, TP4, TP5>)subscriber)(sender, p1, p2, p3, p4, p5);
+            }, new object[] { sender, p1, p2, p3, p4, p5 });
         }
 
         /// <summary>
@@ -87,9 +99,9 @@
             {
                 try
                 {
-                    // MethodInfo.Invoke wraps the subscriber's exception in a
-                    // TargetInvocationException, so the wrapper is what gets logged.
-                    subscriber.Method.Invoke(subscriber.Target, new object[] { sender });
+                    // A typed call rather than MethodInfo.Invoke, so the subscriber's own exception
+                    // is what gets logged instead of a TargetInvocationException wrapper.
+                    ((CustomEventHandler<TSender>)subscriber)(sender);
                 }
                 catch (Exception currentException)
                 {
@@ -112,7 +124,7 @@
             {
                 try
                 {
-                    subscriber.Method.Invoke(subscriber.Target, new object[] { sender, p1 });
+                    ((CustomEventHandler<TSender, TP1>)subscriber)(sender, p1);
                 }
                 catch (Exception currentException)
                 {
@@ -131,7 +143,7 @@
             {
                 try
                 {
-                    subscriber.Method.Invoke(subscriber.Target, new object[] { sender, p1, p2 });
+                    ((CustomEventHandler<TSender, TP1, TP2>)subscriber)(sender, p1, p2);
                 }
                 catch (Exception currentException)
                 {
@@ -150,7 +162,7 @@
             {
                 try
                 {
-                    subscriber.Method.Invoke(subscriber.Target, new object[] { sender, p1, p2, p3 });
+                    ((CustomEventHandler<TSender, TP1, TP2, TP3>)subscriber)(sender, p1, p2, p3);
                 }
                 catch (Exception currentException)
                 {
@@ -169,7 +181,7 @@
             {
                 try
                 {
-                    subscriber.Method.Invoke(subscriber.Target, new object[] { sender, p1, p2, p3, p4 });
+                    ((CustomEventHandler<TSender, TP1, TP2, TP3, TP4>)subscriber)(sender, p1, p2, p3, p4);
                 }
                 catch (Exception currentException)
                 {
@@ -188,7 +200,7 @@
             {
                 try
                 {
-                    subscriber.Method.Invoke(subscriber.Target, new object[] { sender, p1, p2, p3, p4, p5 });
+                    ((CustomEventHandler<TSender, TP1, TP2, TP3, TP4, TP5>)subscriber)(sender, p1, p2, p3, p4, p5);
                 }
                 catch (Exception currentException)
                 {
